A changed item reports to its item collection, which passes the change on to dependents at once. The only way to quiet this while a set is filled item by item is IgnoreDependencies, and then dependents never hear of the change and may show outdated values. Callers should be able to bracket a fill with BeginDeferDependencies and EndDeferDependencies, nested if need be. When the outermost bracket closes, dependents hear once per changed item, in the order of last change, but not about items removed meanwhile. Without the bracket, everything behaves as today, including IgnoreDependencies, and copies start undeferred.

UpdateUiDependencies is where a changed item reports to its collection. I know that value items call it on their ItemCollection with their own Id, themselves and an undo flag, and take the result. The method has only two modes today: it passes the change on immediately, or IgnoreDependencies is set and the condition at its top stops it.

The comment on IgnoreDependencies says what the property is for: a set being filled item by item. It keeps the dependents quiet during the fill, and registration goes on. What it does not do is remember anything. A change reported while the flag is true is simply forgotten, and setting the flag back to false does not bring it back. A caller that wants the dependents to be right after the fill has to know which items changed and push them on itself.

Leaving the flag off has the opposite problem. Every intermediate value is announced, so a dependent may react to a combination of values that only exists halfway through the fill. What is missing is a third mode between the two: hold the changes back, then deliver them when the data is complete.

I don't want to give IgnoreDependencies that meaning. Whoever sets it today gets silence, and probably relies on that silence when loading freshly read data. If resetting it suddenly delivered a batch of notifications, those callers would behave differently. So I add a separate pair of methods, leave the property's effect alone, and extend its comment to say that ignored changes are lost for good and where to go if they should not be.

I choose a pair of calls with a counter over a second boolean property because fill routines tend to call each other. With a boolean, the inner routine would switch deferral off while the outer one is still working. With _deferCount, two Begin calls bring it to 2, the inner End brings it to 1 and returns false, and only the outer End, reaching 0, passes the changes on. An End with no open Begin returns false and leaves the count at 0, so it cannot go negative and spoil the next bracket.

Take one dependent D registered on items A and B, and a fill that sets A to 1, B to 5 and then A to 3. With IgnoreDependencies false, the collection handles three reports, one of them about the passing value 1. With it true, it handles none. Inside the new bracket the kept list reads A, then A and B, then B and A, since a repeated change moves its entry to the end. The closing call therefore makes two reports: B, which holds 5, and A, which holds 3.

Moving the entry to the end is deliberate. If D takes its text or limits from whichever item spoke last, the last word should still belong to the item changed last, as it does with immediate delivery. The undo flag follows the same rule: the entry keeps the flag of the most recent report, so a change that is then undone arrives as an undo.

Entries have to be matched by instance. The comment on ContainsItem already warns that the items' Equals compares values, so a dictionary keyed by item could merge two different items that happen to be equal. DeferChange therefore compares the id and uses ReferenceEquals on the item. That makes each report a linear search over the kept entries, which I accept for the sizes a device data set probably has.

I do not look up the dependents when a change is kept. Dependencies can be registered while the set is still being built, and resolving them at the end means those are included. It also lets the closing call go through UpdateUiDependencies itself, since the count is back at 0 by then. Existing delivery rules, including any override that tells only certain items, apply without a second path.

Removal needs some thought. If a bit or channel item changes and is then thrown out because its parent is rebuilt, reporting it later would feed dependents a value that no longer belongs to the data. Hooking every removing method would be fragile, because an item may sit in a nested collection while the deferral runs on the outer one. Instead each entry notes whether the item was held when it was reported, searched through nested collections by HoldsItem, and the end skips entries that were held and no longer are. An item that was never held, such as the collection's own value or an item created but not yet added, is still reported, because today's condition does not ask about that either.

IgnoreDependencies keeps precedence. If it is true when a change comes in, the change is not kept, deferral or not. If it is true when the bracket closes, the kept changes run into the existing condition and are dropped. That is consistent with the flag meaning that nobody is told while it is set, but callers mixing the two should reset the flag first.

Both new fields are state of a running operation, not data. I mark them NonSerialized so that stored item data keeps its form, in case these collections are serialized somewhere. The kept list gets the same Cloneable(false) as _itemDependencies, and Clone also clears both fields explicitly. Otherwise a copy made in the middle of a fill could start with an open deferral that nobody ever closes, and would stay silent for good.

Two risks remain. With immediate delivery, a dependent that adjusts itself may be overwritten later by the fill; with deferral its adjustment comes after the fill and wins. That is probably what a caller wants, but it should be checked wherever the bracket is introduced. Also, if a dependent throws during the closing call, the remaining changes are gone, because the list is detached before delivery starts. Detaching it first is still right, since a dependent that changes its own value then reports immediately and cannot disturb the loop. Callers should put the End call in a finally block.

Tests should pin the A, B, A sequence with its order and count, the nested bracket that tells nobody until the outer End, and an End without a Begin returning false. They should also cover an item removed from a nested collection before the end, a dependency registered after the change but inside the bracket, a copy taken inside the bracket that delivers immediately, and IgnoreDependencies alone still telling nobody afterwards.

@@ -30,6 +30,20 @@
         [Cloneable(false)]
         private Dictionary<EDataItem, List<EDataItem>> _itemDependencies;
 
+        /// <summary>
+        /// Number of open BeginDeferDependencies calls.
+        /// </summary>
+        [NonSerialized]
+        private int _deferCount;
+
+        /// <summary>
+        /// The changes to pass on when the last deferral ends, ordered by the last change of each
+        /// item; null if there are none.
+        /// </summary>
+        [NonSerialized]
+        [Cloneable(false)]
+        private List<PendingChange> _pendingChanges;
+
         #endregion
 
         #region properties
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// While true, a changed item does not tell the items that depend on it (e.g. while a set
-        /// is filled item by item); dependencies are still registered.
+        /// is filled item by item); dependencies are still registered. Such a change is not passed
+        /// on later either; use BeginDeferDependencies to have it passed on at the end.
         /// </summary>
         public bool IgnoreDependencies { get; set; }
 
@@ -462,6 +477,52 @@
         }
 
         /// <summary>
+        /// Starts holding back the changes reported to this collection; they are kept, each changed
+        /// item once, until the matching EndDeferDependencies. Calls may be nested. Like
+        /// IgnoreDependencies this works on the ItemCollection of the changed items.
+        /// </summary>
+        public void BeginDeferDependencies()
+        {
+            _deferCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginDeferDependencies. The outermost one passes the kept changes on, in the
+        /// order in which the items were last changed, except those of items removed meanwhile.
+        /// </summary>
+        /// <returns>True if at least one item was told; false also without an open deferral.</returns>
+        public bool EndDeferDependencies()
+        {
+            if (_deferCount == 0)
+            {
+                return false;
+            }
+
+            _deferCount--;
+            if (_deferCount > 0 || _pendingChanges == null)
+            {
+                return false;
+            }
+
+            // a dependent item may change in turn, so the list is detached before anyone is told
+            List<PendingChange> pending = _pendingChanges;
+            _pendingChanges = null;
+
+            bool informed = false;
+            foreach (PendingChange change in pending)
+            {
+                if (change.WasHeld && !HoldsItem(change.Item))
+                {
+                    continue;
+                }
+
+                informed |= UpdateUiDependencies(change.Id, change.Item, change.UndoInProgress);
+            }
+
+            return informed;
+        }
+
+        /// <summary>
         /// True if the item with id <paramref name="childItemId_"/> is registered as depending on
         /// the item with id <paramref name="parentItemId_"/>.
         /// </summary>
@@ -477,9 +538,16 @@
         /// Passes the change of <paramref name="diValChanged_"/> (id <paramref name="eId_"/>) on
         /// to the items registered as depending on it, here and in the collections held here.
         /// </summary>
-        /// <returns>True if at least one item was told.</returns>
+        /// <returns>True if at least one item was told; false while the change is held back
+        /// (BeginDeferDependencies).</returns>
         public bool UpdateUiDependencies(EDataItem eId_, DataItemValueBase diValChanged_, bool undoInProgress_)
         {
+            if (_deferCount > 0 && !IgnoreDependencies)
+            {
+                DeferChange(eId_, diValChanged_, undoInProgress_);
+                return false;
+            }
+
             List<EDataItem> children;
             if (IgnoreDependencies || _itemDependencies == null || !_itemDependencies.TryGetValue(eId_, out children))
             {
@@ -713,6 +781,8 @@
         {
             DataItemCollection clone = (DataItemCollection)base.Clone(cloneLevel_);
             clone._items = new List<DataItem>();
+            clone._deferCount = 0;
+            clone._pendingChanges = null;
 
             foreach (DataItem item in _items)
             {
@@ -752,6 +822,28 @@
         }
 
         /// <summary>
+        /// True if this very item is held here or in a collection held here.
+        /// </summary>
+        private bool HoldsItem(DataItem item_)
+        {
+            if (IndexOf(item_) >= 0)
+            {
+                return true;
+            }
+
+            foreach (DataItem item in _items)
+            {
+                DataItemCollection coll = item as DataItemCollection;
+                if (coll != null && !ReferenceEquals(coll, this) && coll.HoldsItem(item_))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks for the very item; the items' Equals compares values.
         /// </summary>
         private static bool ContainsItem(List<DataItemValueBase> items_, DataItemValueBase item_)
@@ -800,6 +892,49 @@
                     coll.AddChangedValueItems(changed_, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// A change held back until the deferral ends.
+        /// </summary>
+        private class PendingChange
+        {
+            public EDataItem Id { get; set; }
+
+            public DataItemValueBase Item { get; set; }
+
+            public bool UndoInProgress { get; set; }
+
+            /// <summary>
+            /// True if the item was held by the collection when it reported a change.
+            /// </summary>
+            public bool WasHeld { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps a change for the end of the deferral; a further change of the same item moves it
+        /// to the end of the list.
+        /// </summary>
+        private void DeferChange(EDataItem eId_, DataItemValueBase diValChanged_, bool undoInProgress_)
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<PendingChange>();
+            }
+
+            PendingChange change = _pendingChanges.Find(x => x.Id == eId_ && ReferenceEquals(x.Item, diValChanged_));
+            if (change != null)
+            {
+                _pendingChanges.Remove(change);
+            }
+            else
+            {
+                change = new PendingChange { Id = eId_, Item = diValChanged_ };
+            }
+
+            change.UndoInProgress = undoInProgress_;
+            change.WasHeld |= HoldsItem(diValChanged_);
+            _pendingChanges.Add(change);
         }
 
         private void InformDependentItems(EDataItem childId_, DataItemValueBase diValChanged_, bool undoInProgress_, List<DataItemValueBase> informed_)
